When a checkout of schedule inputs fails while the inputs are being rewound or played back, the inputs cache is left in a bad state for that diff. A later request for the previously recorded point can silently return half-played data as if it were correct. If the failure came on the diff's first checkout, every later attempt dies on a duplicate key instead. A failed checkout should still report its own error, but must not affect what later checkouts of that diff return. Successful checkouts and the two-points refusal should behave as they do today.

checkOutInputs keeps three dictionaries keyed by diff id: the inputs with their count and recorded point, the outputs, and the copy of the initial lags. They only make sense as a set, and the recorded point is only useful if it tells the truth about the inputs object beside it. Both properties hold when every call in the method returns normally. Neither holds when one of them throws, and that is the weakness I want to close.

The rewind path is the more dangerous of the two. It changes the cached inputs object in place, first through rewindScheduleInputs, then perhaps through a forward pass, then through playBackSimulation. The inputsCache entry is rewritten only after all of that. If anything throws in between, the entry still carries the old point while the object it holds has already moved away from it.

Take diff 4, cached at point A with a count of 0. A request for point B starts the rewind, and playback throws halfway. The entry still reads count 0 at point A. The next request for A matches the recorded point, so the method only raises the count to 1 and hands back the inputs. Those inputs are rewound and partly played towards B. No exception appears, and the delay figures computed from them are simply wrong.

With the new lines the same failure removes diff 4 from all three dictionaries before the exception travels on. The next request for A finds nothing, builds inputs from scratch, plays them to A and stores them with a count of 1. The caller that asked for B still gets the exception it gets today, because the handler ends in a bare throw, which keeps the exception object and the trace of where it arose.

The fresh path fails differently. It adds the lag copy to initialRemLagsCache before playback, and adds the other two entries after it. Suppose the first checkout of diff 7 throws in playback: initialRemLagsCache now has a key 7 and inputsCache has none. Every later checkout of diff 7, at any point, takes the fresh path again and reaches initialRemLagsCache.Add, which throws an ArgumentException for the duplicate key. The diff is unusable for as long as the cache lives, and the message hides the first cause.

Here no handler is needed, only a better order. The copy itself has to be taken before playback, since playback changes remLags in place and a later rewind needs the state from before it. Storing the copy has no such constraint. So I hold it in a local, run playback, and then make all three Add calls one after another. If diff 7 fails in playback, nothing has been stored, and a second attempt starts clean and either succeeds or reports the real error again.

For the rewind path I consider a lighter remedy: set the recorded point to ValueNone before touching the inputs, so that a failed replay can never match a later request. It keeps the allocated objects, which is attractive in a class meant to limit allocation. But it relies on rewindScheduleInputs being able to recover from any half-finished state, including a forward pass that stopped midway. That may well be true, but it would have to be checked, and it would have to stay true. Dropping the entries needs no such promise.

The lighter remedy also leaves the other two dictionaries to think about. When the diff object has changed, the forward pass writes into the existing output buffers before outputsCache is reset to ProjectFinish. A throw inside that pass leaves partly overwritten outputs under an entry that still carries its older target and pointer. I would need a second early reset there, and a reader would have to work out why each one sits where it does. One removal of all three keys covers a failure at any step of the block.

The placement of the try block matters. Wrapping the whole method would be shorter to describe but wrong, because the refusal to serve two different points at once is itself an exception thrown while somebody holds the inputs. Catching that and discarding the entry would pull the count away from a live checkout. So the handler covers only the branch that rewinds and replays, which by the method's own contract runs only when there are no live checkouts. The refusal keeps its exception and leaves the entry as it is.

Check-in needs a thought as well. A checkout that throws returns no inputs, so its caller has nothing to check in, and the entry being dropped had a count of 0. I expect that callers arrange the check-in only after the checkout has returned, though that is worth confirming. The fresh path already leaves inputsCache without an entry after a failure today, so a stray check-in would meet the same situation it can meet now.

I leave diffLocks alone. It holds lock objects by diff id, and removing one during a failure could let two threads end up holding different locks for the same diff. The lock says nothing about cached data, so keeping it is harmless. The removal of the other three keys sits in a small internal method, because it states the rule that these entries leave together, and Remove on a dictionary simply returns false for a key that is absent.

The price is that a failed replay throws away reusable buffers, and the next checkout of that diff pays for a full build with its own forward pass. That is paid only after an exception, so the normal path allocates exactly what it did before. It matters that the cache survives errors at all: the annotations record exposes it as a property and the dataset update steps take it from the dataset, so one cache object evidently serves more than one operation.

Several comments need to move with the behaviour. The file header says checkouts must be paired with checkInInputs, which should now speak of successful ones. The field comment on inputsCache should say why its recorded point can be trusted, and the method summary should state what a failure leaves behind. The remark about Dictionary.Add on a duplicate key is still right, but it belongs beside the three calls, where it explains why they stand together after playback.

A test should pin both failures. For the rewind, check out and check in at one point, make playback to a second point throw, then ask for the first point again and compare the inputs with those from an untouched cache. For the fresh path, make the first playback throw and then verify that a second checkout succeeds with a count of 1. A third case should hold a checkout open, ask for another point, and confirm that the refusal is thrown and the held entry keeps its count. Making playback fail on demand probably needs a deliberately broken simulation, which is the awkward part of the setup.

@@ -5,8 +5,9 @@
  * ScheduleInputsOutputsCache keys its entries by diff id: a schedule-inputs object with a checkout
  * count and the simulation point it was played back to, matching outputs, and a saved copy of the
  * initial remaining lags. checkOutInputs either reuses an entry, rewinds and replays it to a new
- * point, or builds it from scratch; it must be paired with checkInInputs, which the closures at
- * the end call. The remaining function objects read one snapshot or event field, collect
+ * point, or builds it from scratch; if that work fails part-way, no entry is left for the diff.
+ * Each successful checkout must be paired with checkInInputs, which the closures at the end call.
+ * The remaining function objects read one snapshot or event field, collect
  * in-progress activities for a diff, or map an id to its topological position.
  */
 using System;
@@ -299,7 +300,8 @@
             internal ConcurrentDictionary<int, object> diffLocks;
             /// <summary>
             /// For each diff id: the schedule inputs, how many times they are checked out, and the
-            /// simulation point they were last played back to.
+            /// simulation point they were last played back to. An entry whose replay fails is
+            /// dropped, so the recorded point always matches the data a later checkout finds.
             /// </summary>
             internal IDictionary<int, (ScheduleInputs<UnifiedCalendarVersion>, int, FSharpValueOption<SimulationPtr>)> inputsCache;
             /// <summary>
@@ -325,7 +327,9 @@
             /// that diff's checkout count by one. There are three paths: an entry already at the
             /// wanted point only has its count raised; an entry at another point with no live
             /// checkouts is rewound and replayed; a missing entry is built from scratch. Asking for
-            /// a different point while the count is above zero throws.
+            /// a different point while the count is above zero throws and leaves the entry as it
+            /// is. A failure while inputs are built, rewound or played back reaches the caller
+            /// unchanged and leaves no entry, so the next checkout builds from scratch.
             /// </summary>
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             internal ScheduleInputs<UnifiedCalendarVersion> checkOutInputs(PartitionedDataset dataset, TimelineEventPtr ptr)
@@ -355,38 +359,48 @@
                         }
                         else
                         {
-                            CustomizedDataset customized = dataset.simulatedDataset.customizedDataset;
-                            var remLagsEntry = initialRemLagsCache[diffId];
-                            TypedIndexArray<int> remLagsInit = remLagsEntry.Item1;
-                            CustomizedDiff baseDiff = remLagsEntry.Item2;
-                            // The saved lags apply only to the exact diff object they were
-                            // captured with, so the check is by reference, not by value.
-                            if (object.ReferenceEquals(baseDiff, desiredPtrSim.simulation.diff))
+                            try
                             {
-                                // Same diff object: the saved initial lags are handed to the
-                                // rewind, and the forward pass is not rerun.
-                                DelayCalculation.rewindScheduleInputs(customized, FSharpValueOption<TypedIndexArray<int>>.NewValueSome(remLagsInit), diffId, inputs);
+                                CustomizedDataset customized = dataset.simulatedDataset.customizedDataset;
+                                var remLagsEntry = initialRemLagsCache[diffId];
+                                TypedIndexArray<int> remLagsInit = remLagsEntry.Item1;
+                                CustomizedDiff baseDiff = remLagsEntry.Item2;
+                                // The saved lags apply only to the exact diff object they were
+                                // captured with, so the check is by reference, not by value.
+                                if (object.ReferenceEquals(baseDiff, desiredPtrSim.simulation.diff))
+                                {
+                                    // Same diff object: the saved initial lags are handed to the
+                                    // rewind, and the forward pass is not rerun.
+                                    DelayCalculation.rewindScheduleInputs(customized, FSharpValueOption<TypedIndexArray<int>>.NewValueSome(remLagsInit), diffId, inputs);
+                                }
+                                else
+                                {
+                                    // Different diff object: the rewind gets no saved lags, so the
+                                    // forward pass runs again to rebuild the initial state.
+                                    DelayCalculation.rewindScheduleInputs(customized, FSharpValueOption<TypedIndexArray<int>>.ValueNone, diffId, inputs);
+                                    ScheduleCalculationOutputs outputs = outputsCache[diffId].Item1;
+                                    // Writes into the existing outputs' buffers, reusing their
+                                    // allocations instead of creating new outputs.
+                                    Drarotro.Scheduling.Engine.forwardPass(false, inputs, outputs.buffers, outputs.forwardPass, Impulse.None, ImpulseDataModule.empty);
+                                    // Saves a copy of the fresh post-forward-pass lags together with
+                                    // the new diff; a copy is needed because playback changes
+                                    // inputs.remLags in place through its raw array.
+                                    initialRemLagsCache[diffId] = (new TypedIndexArray<int>(ArrayModule.Copy(inputs.remLags.rawArrayUnsafe)), desiredPtrSim.simulation.diff);
+                                    // The forward pass has just overwritten these outputs, so the
+                                    // entry is reset to ProjectFinish with no simulation pointer.
+                                    outputsCache[diffId] = (outputs, BackwardPassTarget.ProjectFinish, FSharpValueOption<SimulationPtr>.ValueNone);
+                                }
+                                // Plays the simulation forward to the requested point on top of the
+                                // rewound inputs.
+                                Simulation.playBackSimulation(customized.structureAnalyzed.periodizedDataset.loadedDataset.schedule, customized.snapshots, customized.structureAnalyzed.structures, desiredPtrSim, inputs);
                             }
-                            else
+                            catch
                             {
-                                // Different diff object: the rewind gets no saved lags, so the
-                                // forward pass runs again to rebuild the initial state.
-                                DelayCalculation.rewindScheduleInputs(customized, FSharpValueOption<TypedIndexArray<int>>.ValueNone, diffId, inputs);
-                                ScheduleCalculationOutputs outputs = outputsCache[diffId].Item1;
-                                // Writes into the existing outputs' buffers, reusing their
-                                // allocations instead of creating new outputs.
-                                Drarotro.Scheduling.Engine.forwardPass(false, inputs, outputs.buffers, outputs.forwardPass, Impulse.None, ImpulseDataModule.empty);
-                                // Saves a copy of the fresh post-forward-pass lags together with
-                                // the new diff; a copy is needed because playback changes
-                                // inputs.remLags in place through its raw array.
-                                initialRemLagsCache[diffId] = (new TypedIndexArray<int>(ArrayModule.Copy(inputs.remLags.rawArrayUnsafe)), desiredPtrSim.simulation.diff);
-                                // The forward pass has just overwritten these outputs, so the
-                                // entry is reset to ProjectFinish with no simulation pointer.
-                                outputsCache[diffId] = (outputs, BackwardPassTarget.ProjectFinish, FSharpValueOption<SimulationPtr>.ValueNone);
+                                // The inputs may be half-way between two points, while their entry
+                                // still names the old one; a later checkout must not reuse them.
+                                discardFailedCheckout(diffId);
+                                throw;
                             }
-                            // Plays the simulation forward to the requested point on top of the
-                            // rewound inputs.
-                            Simulation.playBackSimulation(customized.structureAnalyzed.periodizedDataset.loadedDataset.schedule, customized.snapshots, customized.structureAnalyzed.structures, desiredPtrSim, inputs);
                         }
                     }
                     // Both the matching-point path and the rewind path end here. For example, a
@@ -397,7 +411,8 @@
                     return inputs;
                 }
                 // Fresh path: the forward pass runs before any playback, so the lag copy saved
-                // below holds the pre-simulation state that a later rewind needs.
+                // below holds the pre-simulation state that a later rewind needs. Nothing is stored
+                // in the dictionaries until playback has succeeded.
                 ScheduleInputs<UnifiedCalendarVersion> freshInputs = DelayCalculation.createScheduleInputs(dataset.simulatedDataset.customizedDataset, diffId);
                 ScheduleCalculationOutputs freshOutputs = DelayCalculation.createScheduleOutputs(freshInputs);
                 Drarotro.Scheduling.Engine.forwardPass(false, freshInputs, freshOutputs.buffers, freshOutputs.forwardPass, Impulse.None, ImpulseDataModule.empty);
@@ -409,19 +424,32 @@
                 // with the requested simulation's diff.
                 CustomizedDiff initialDiff = sims.rawArrayUnsafe[ptr.diffId].diff;
                 SimulationPtr freshPtrSim = TimelineModule.convertToSimPtr(dataset.simulatedDataset.diffSims, ptr);
-                // Dictionary.Add throws on a duplicate key, so all three dictionaries must gain
-                // and lose a diff's entries together; this path runs only when inputsCache has no
-                // entry for the diff.
-                initialRemLagsCache.Add(diffId, (new TypedIndexArray<int>(ArrayModule.Copy(freshInputs.remLags.rawArrayUnsafe)), initialDiff));
                 // Playback comes after the lag copy, so that copy keeps the state from before
                 // playback.
+                TypedIndexArray<int> freshRemLags = new TypedIndexArray<int>(ArrayModule.Copy(freshInputs.remLags.rawArrayUnsafe));
                 Simulation.playBackSimulation(schedule, snapshots, structures, freshPtrSim, freshInputs);
+                // Dictionary.Add throws on a duplicate key, so all three dictionaries must gain
+                // and lose a diff's entries together; adding them only after playback means that
+                // a failed playback leaves no key behind to block the next attempt.
+                initialRemLagsCache.Add(diffId, (freshRemLags, initialDiff));
                 // The count starts at 1 for this checkout.
                 inputsCache.Add(diffId, (freshInputs, 1, FSharpValueOption<SimulationPtr>.NewValueSome(freshPtrSim)));
                 // Stored in the same state the rewind path sets after rerunning the forward pass:
                 // ProjectFinish target and no simulation pointer.
                 outputsCache.Add(diffId, (freshOutputs, BackwardPassTarget.ProjectFinish, FSharpValueOption<SimulationPtr>.ValueNone));
                 return freshInputs;
+            }
+
+            /// <summary>
+            /// Removes a diff's entries from all three dictionaries after its replay has failed, so
+            /// the next checkout takes the fresh path. Only valid while the diff has no live
+            /// checkouts; the diff's lock object is kept.
+            /// </summary>
+            internal void discardFailedCheckout(int diffId)
+            {
+                inputsCache.Remove(diffId);
+                outputsCache.Remove(diffId);
+                initialRemLagsCache.Remove(diffId);
             }
         }
 
